The recordset's Filter only understands equality: a term like "[Count] > 3" or "[Task Name] <> 'x'" is rejected with "Filter not supported". Callers who want rows above a threshold, or all rows except one value, have to walk the whole recordset and skip rows by hand, although ADO filters accept these comparisons. The Filter should also accept <>, <, >, <= and >= between a bracketed field and a literal, joined with AND as today. Equality filters that work now, including quoted text and true/false, must keep giving the same rows.

Today the Filter setter validates its text against a pattern built from one term: a bracketed field name, optional whitespace, a literal "=", optional whitespace, and then a quoted string or a run of non-space characters. Any other operator makes the whole filter fail `Regex.IsMatch`, so the setter throws `AdoRecordsetException` with "Filter not supported: " followed by the text. For each term that passes, it stores a `KeyValuePair<int, object>` of field index and parsed literal in `filter`. `ApplyFilter` then keeps the rows for which every pair satisfies `IsEqual`. Because the operator is never captured and the stored term has no room for one, the only comparison the recordset can express is equality.

That is the whole gap. Evaluation already happens in memory, over rows loaded at `Requery`, so there is no SQL dialect to worry about. The literal parsing already yields a string, a bool or a double, and `IsEqual` already handles the awkward cases: DBNull never matches, text compares without case, and values that cannot be converted count as no match. Extending this to ordered comparisons means capturing the operator, storing it with the term, and computing an ordering instead of a yes/no.

I want the operator as its own capture group in the term pattern: `(<>|<=|>=|=|<|>)`. The order of the alternatives matters. Two-character operators come first so that "<=" is not read as "<" followed by a literal starting with "=", and "<>" is not read as "<" followed by ">". The literal becomes group 3, the field name stays group 1. The surrounding validation pattern, which repeats the term joined by "and" and anchors both ends, does not change. The extra groups inside it affect nothing because only `IsMatch` is asked of it.

For storage I considered a small private class, but a `Tuple<int, string, object>` of index, operator text and literal is enough, and `Tuple` comes from `System`, which is already imported. `Tuple.Create` infers the third type as object, because the nested conditional that parses the literal already widens to object through the `(object)flag` cast. The field comment changes to say terms are index, comparison and value, and the Filter documentation lists the operators, with the angle brackets escaped since they sit in an XML doc comment.

`IsEqual` gives way to a `Matches` method that takes the value, the operator and the literal. Inside the same try block it first returns false for DBNull. Otherwise it builds an integer order: `string.Compare` with `OrdinalIgnoreCase` for a string literal, `Convert.ToBoolean(value).CompareTo` for a bool literal, and `Convert.ToDouble(value).CompareTo` for a double literal. A switch on the operator then turns the order into the answer. The conversion failures the present code swallows are still caught and still mean no match; the switch stays outside the try because it cannot throw.

For the existing equality filters this gives the same results. `string.Compare(a, b, OrdinalIgnoreCase) == 0` is exactly `string.Equals(a, b, OrdinalIgnoreCase)`. Bool `CompareTo` returns zero exactly when the values are equal. Double `CompareTo` agrees with `==` for every value a field can produce except NaN, which SQLite does not store. So the filter "[Task Name] = 'o''brien' AND [Unread] = true" still parses into the same two terms and keeps the same rows.

Take a recordset over a table with a numeric Count column holding 1, 5 and 9. Under the present lines, setting Filter to "[Count] > 3" throws "Filter not supported: [Count] > 3" and the view is unchanged. Under the new lines it parses one term with index of Count, ">" and 3.0. The rows with 5 and 9 pass, RecordCount becomes 2, and the cursor sits on the first of them. With "[Count]<>5", where there is no whitespace around the operator, the pattern still matches because the whitespace on both sides is `\s*`, and the rows with 1 and 9 remain.

NULL needs a decision. I keep SQL's rule, which the present comment already states: NULL satisfies nothing, and that now includes "<>". A row whose Task Name is NULL is therefore not shown by "[Task Name] <> 'x'", just as ADO leaves such rows out. The same goes for a value that cannot be converted to the literal's type, such as text in a field compared with a number. I state this in the doc comment on `Matches` so nobody reads "<>" as a plain negation of "=".

Ordering against true/false is allowed rather than rejected. `bool.CompareTo` puts false before true, so "[Unread] > false" means Unread is true. This is harmless, and rejecting it would mean checking types in the setter for little gain. Text ordering is ordinal without case, so "[Task Name] < 'm'" compares by character code after case folding, not by culture. That matches how equality already ignores culture, and it keeps results independent of the machine's locale.

Malformed input behaves as it does today. Something like "[a] =<3" passes the pattern with "=" as the operator and "<3" as the literal, then `double.Parse` fails. The same happened before for "[a] = <3", so I leave that path alone. Unknown field names still throw `AdoFieldException` from `FieldIndex` before `filter` is half rebuilt for that term. That is no worse than now, because `filter.Clear()` already runs before the loop in the present code.

Nothing outside the filter machinery needs to change. `Requery` already calls `ApplyFilter` and so keeps the Filter. `Open` clears it, and `RecordCount`, `EOF` and the moves all work on `view` as before. The class summary mentions the Filter only in passing, so I extend that phrase to say it compares fields with values rather than only testing equality. The public surface is unchanged: Filter stays a string setter, and the removed `IsEqual` was private.

A test should set "[Count] > 3", "[Count] <= 5" and "[Count] <> 5" on a small table and check RecordCount and the first row each time. It should use "[Task Name] <> 'x'" with a NULL row present to pin down that NULL is excluded, and combine an ordered term with AND and an equality term. It should also keep the existing quoted-apostrophe equality filter, to show the old syntax still selects the same rows, and check that an operator such as "!=" is still rejected with "Filter not supported".

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Summary description for AdoRecordset.
 	/// The result of a query is loaded into memory at Open: a scrollable cursor with an exact
-	/// RecordCount and a Filter. The rows of a "SELECT * FROM table" query can be added and
+	/// RecordCount and a Filter that compares fields with values. The rows of a "SELECT * FROM table" query can be added and
 	/// rewritten; each row keeps its rowid for that.
 	/// </summary>
 	public  class  AdoRecordset 
@@ -32,8 +32,8 @@
 		private string table;
 		private string[] names;
 		private Type[] types;
-		/// <summary>The Filter as pairs of field index and the value it must equal.</summary>
-		private List<KeyValuePair<int, object>> filter = new List<KeyValuePair<int, object>>();
+		/// <summary>The Filter as terms of field index, comparison and the value compared with.</summary>
+		private List<Tuple<int, string, object>> filter = new List<Tuple<int, string, object>>();
 		private bool isEditAdd;
 		/// <summary>Fields assigned since the last Update.</summary>
 		private HashSet<int> changed = new HashSet<int>();
@@ -139,14 +139,15 @@
 		}
 
 		/// <summary>
-		/// Conjunctions of [field] = value, the value an integer, a 'string' or true/false; the
-		/// rows that match are shown from the first, and "" shows all rows.
+		/// Conjunctions of [field] op value, op one of =, &lt;&gt;, &lt;, &gt;, &lt;= or &gt;=, the value an
+		/// integer, a 'string' or true/false; the rows that match are shown from the first, and ""
+		/// shows all rows.
 		/// </summary>
 		public string Filter
 		{
 			set
 			{
-				const string term = @"\[([^\]]+)\]\s*=\s*('(?:[^']|'')*'|[^\s']+)";
+				const string term = @"\[([^\]]+)\]\s*(<>|<=|>=|=|<|>)\s*('(?:[^']|'')*'|[^\s']+)";
 				if (!Regex.IsMatch(value, "^\\s*(" + term + "(\\s+and\\s+|\\s*$))*$", RegexOptions.IgnoreCase))
 				{
 					throw new AdoRecordsetException("Filter not supported: " + value);
@@ -154,9 +155,9 @@
 				filter.Clear();
 				foreach (Match match in Regex.Matches(value, term))
 				{
-					string literal = match.Groups[2].Value;
+					string literal = match.Groups[3].Value;
 					bool flag;
-					filter.Add(new KeyValuePair<int, object>(FieldIndex(match.Groups[1].Value),
+					filter.Add(Tuple.Create(FieldIndex(match.Groups[1].Value), match.Groups[2].Value,
 						literal[0] == '\'' ? literal.Substring(1, literal.Length - 2).Replace("''", "'")
 						: bool.TryParse(literal, out flag) ? (object)flag : double.Parse(literal, CultureInfo.InvariantCulture)));
 				}
@@ -361,21 +362,44 @@
 
 		private void ApplyFilter()
 		{
-			view = rows.FindAll(row => filter.TrueForAll(term => IsEqual(row[term.Key], term.Value)));
+			view = rows.FindAll(row => filter.TrueForAll(term => Matches(row[term.Item1], term.Item2, term.Item3)));
 			position = 0;
 		}
 
-		/// <summary>Compares text without case, numbers and yes/no by value; NULL equals nothing.</summary>
-		private static bool IsEqual(object value, object literal)
-		{
+		/// <summary>
+		/// Compares text without case, numbers and yes/no by value; NULL, or a value that cannot
+		/// be compared with the literal, satisfies no comparison, not even &lt;&gt;.
+		/// </summary>
+		private static bool Matches(object value, string comparison, object literal)
+		{
+			int order;
 			try
 			{
-				return !(value is DBNull) && (literal is string ? string.Equals(Convert.ToString(value), (string)literal, StringComparison.OrdinalIgnoreCase)
-					: literal is bool ? Convert.ToBoolean(value) == (bool)literal : Convert.ToDouble(value) == (double)literal);
+				if (value is DBNull)
+				{
+					return false;
+				}
+				order = literal is string ? string.Compare(Convert.ToString(value), (string)literal, StringComparison.OrdinalIgnoreCase)
+					: literal is bool ? Convert.ToBoolean(value).CompareTo((bool)literal) : Convert.ToDouble(value).CompareTo((double)literal);
 			}
 			catch (Exception)
 			{
 				return false;
+			}
+			switch (comparison)
+			{
+				case "=":
+					return order == 0;
+				case "<>":
+					return order != 0;
+				case "<":
+					return order < 0;
+				case ">":
+					return order > 0;
+				case "<=":
+					return order <= 0;
+				default:
+					return order >= 0;
 			}
 		}
 	}
